French messages built by the installer can show numbers and dates in the wrong style. The French table fills its placeholders using whatever culture the running thread has, so on an English-configured machine a French sentence can read "version 1.5" instead of "version 1,5". We want to be able to ask for French-language strings whose inserted values follow a chosen culture, such as fr-FR, regardless of the thread's culture. Today's behaviour must stay the default, so existing code that creates the French strings without options sees no change.

GetFormattedString looks up a template through GetString and hands it to string.Format together with the caller's arguments. The overload it uses takes no format provider, and the comment right above the call admits the consequence: numeric or date arguments follow the running thread's culture rather than French conventions. The text around a number is French, but the number itself is formatted by whatever culture the process happens to run under.

Take "dialogs.upgrading_from_to", whose template is "Mise à niveau de la version {0} vers {1}". If a caller passes the doubles 1.5 and 2.0 on a thread whose culture is en-US, the result is "Mise à niveau de la version 1.5 vers 2". A French reader expects "1,5". The same applies to anything with a decimal separator or a date: the sentence is French and the inserted value is not. String arguments are unaffected, which is why the gap is easy to miss.

What I want is a way to pin the culture used for inserted values, decided once when the string table is created. The instance is the natural owner of that choice, because it already represents "the French language" for the installer. The French table is created with a plain parameterless constructor, and that call has to keep compiling and keep producing exactly what it produces today. So the parameterless constructor stays, chains to a new constructor taking a CultureInfo, and passes null. A null culture means "use the thread's current culture". That works for free, because string.Format with a null IFormatProvider falls back to the current culture. The call becomes string.Format(_formatCulture, template, args). For a parameterless instance this is behaviourally identical to the old call. For an instance built with fr-FR, the same 1.5 and 2.0 give "Mise à niveau de la version 1,5 vers 2" whatever the thread's culture is.

I also add a small static factory that builds the table with fr-FR, plus a read-only FormatCulture property so callers and tests can see which culture applies. The factory spares callers from repeating the culture name. It uses CultureInfo.GetCultureInfo, which returns a cached read-only instance, appropriate because the table never mutates it. Callers who need fr-CA or fr-CH conventions pass their own culture to the constructor.

The code itself suggests a few other approaches. The simplest would be to hard-code fr-FR inside GetFormattedString. That silently changes the output for every existing caller, and it would force metropolitan French separators on users who want another French culture. Setting Thread.CurrentCulture before formatting is worse: it is a process-wide side effect from a class that is otherwise a pure lookup, and the header comment stresses that neither method changes the table. A per-call provider parameter would mean changing ILanguageStrings and every sibling language class, which is far more than this feature needs. Holding the culture on the instance touches only this class.

Overload resolution needs a quick check. With a CultureInfo as the first argument, a string as the second and an object array as the third, the call binds to Format(IFormatProvider, string, params object[]) in normal form. Passing the array straight through keeps the existing semantics for surplus and missing arguments. A null args array still throws ArgumentNullException inside the try and still ends in the catch, so the three failure modes the comment lists behave as before. The returned template, with braces intact, also does not depend on the culture.

The field is readonly and set only in the constructor. Because of the constructor chaining, the dictionary's field initializer runs exactly once, in the constructor that calls the base. A duplicate key would still throw ArgumentException at construction, as the existing comment says. GetString is untouched, so a missing key still yields "[key]", and an unknown key passed to GetFormattedString still comes back as the bracketed key, since brackets are not format syntax in any culture.

One edge case is the factory: CultureInfo.GetCultureInfo("fr-FR") can throw CultureNotFoundException on a runtime with invariant globalization. That throw happens at construction, not inside GetFormattedString's try, so it cannot be swallowed into a misleading unformatted template. An installer running on Windows should always have fr-FR available, and a caller who wants a softer failure can use the constructor with a culture of its own choosing.

Several comments have to follow the code. The file header describes how GetFormattedString fills placeholders, so it gains a sentence about the culture. The class summary notes the option. The GetFormattedString summary explains which culture applies. The comment above the string.Format call, which currently says the overload formats with the current culture, would become false, so it now describes the null fallback instead. I also add the System.Globalization import for CultureInfo.

A test should pin down several things. Under a thread culture of en-US, a parameterless instance formats 1.5 as "1.5". An instance from the French factory formats it as "1,5", and FormatCulture reports fr-FR. An explicit null culture matches the parameterless behaviour. "errors.critical_error" with a single argument still returns the raw template with both placeholders visible, whatever the culture. A pure string case such as "installation.status.rolling_back_step" with "Services" still gives "Annulation : Services" for both constructions.

@@ -4,15 +4,18 @@
  * by screen or purpose. GetString resolves a key against the table and puts the key in square
  * brackets when it is absent. GetFormattedString builds on GetString: it treats the looked-up text
  * as a composite format template, fills its numbered placeholders from the caller's arguments, and
- * falls back to the raw template when formatting throws. Neither method changes the table, so
- * calls need no particular order.
+ * falls back to the raw template when formatting throws. Arguments are formatted with the culture
+ * given at construction, or with the running thread's current culture when none was given. Neither
+ * method changes the table, so calls need no particular order.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace InstallerApp.Localization
 {
     /// <summary>
-    /// French language strings for Installer
+    /// French language strings for Installer. An optional culture fixes how numbers and dates
+    /// inserted by GetFormattedString are written, independent of the running thread's culture.
     /// </summary>
     public class FrenchStrings : ILanguageStrings
     {
@@ -145,6 +148,45 @@
         };
 
         /// <summary>
+        /// Culture used for arguments in GetFormattedString. Null means the running thread's
+        /// current culture, which is what string.Format uses when given a null provider.
+        /// </summary>
+        private readonly CultureInfo _formatCulture;
+
+        /// <summary>
+        /// Creates the French table with arguments formatted in the running thread's current
+        /// culture.
+        /// </summary>
+        public FrenchStrings()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the French table with a fixed culture for the arguments that GetFormattedString
+        /// inserts. With fr-FR, a double 1.5 is written as "1,5" whatever the thread's culture is.
+        /// Passing null keeps the thread's current culture.
+        /// </summary>
+        public FrenchStrings(CultureInfo formatCulture)
+        {
+            _formatCulture = formatCulture;
+        }
+
+        /// <summary>
+        /// Creates the French table with arguments formatted by French (France) conventions.
+        /// </summary>
+        public static FrenchStrings WithFrenchFormatting()
+        {
+            return new FrenchStrings(CultureInfo.GetCultureInfo("fr-FR"));
+        }
+
+        /// <summary>
+        /// The culture used for arguments in GetFormattedString, or null when the running
+        /// thread's current culture applies.
+        /// </summary>
+        public CultureInfo FormatCulture => _formatCulture;
+
+        /// <summary>
         /// Plain lookup with no substitution, so a template fetched here still shows its {0} and
         /// {1} markers verbatim.
         /// </summary>
@@ -161,7 +203,9 @@
         /// Arguments are positional: args[0] fills {0} and args[1] fills {1}. For example,
         /// "installation.status.rolling_back_step" with "Services" gives "Annulation : Services".
         /// "errors.critical_error" with a step name and a message gives the two joined by a blank
-        /// line. string.Format ignores surplus arguments.
+        /// line. string.Format ignores surplus arguments. Numbers and dates among the arguments
+        /// are written in the culture given at construction, or in the thread's current culture
+        /// when none was given.
         /// </summary>
         public string GetFormattedString(string key, params object[] args)
         {
@@ -174,9 +218,10 @@
             // a stray brace in the text; or an explicitly null args array.
             try
             {
-                // This overload formats with the current culture, so numeric or date arguments
-                // follow the running thread's culture rather than necessarily French conventions.
-                return string.Format(template, args);
+                // A null _formatCulture makes string.Format fall back to the current culture, so
+                // numeric or date arguments follow the running thread's culture unless a culture
+                // was given at construction.
+                return string.Format(_formatCulture, template, args);
             }
             catch
             {
